Two tax authorities can each be set up to charge tax on the other's tax, directly or through a longer chain. With such a setup, working out the rates for a line never ends, and the whole program goes down with a stack overflow. Line taxes should still be calculated in that case. Each authority should charge its percentage on the line amount plus the other's full tax, whichever authority comes first in the tax code. If the percentages are so high that the amounts never settle, raise an ordinary exception. Setups without such a loop must give exactly today's figures.

CalculateEffectiveTaxRate takes the vertex for an authority, returns the stored rate if IsDone is set, and otherwise starts from 1, walks the vertex's edges to add the rates of the authorities it taxes, and multiplies by Percent times 0.01. IsDone only becomes true after that walk. If A taxes B and B taxes A, the walk from A reaches B, the walk from B reaches A, and A is not done yet, so it starts over. Nothing stops this, and a stack overflow in .NET cannot be caught, so it takes down the process rather than one invoice line or report.

The recursion needs to know that an authority is still being worked out further up the chain. Vertex already has an IsPath flag for this, which the rate method never consults. I set it just before an authority's edges are walked and clear it when the vertex is done. Exempt, zero-percent and missing-detail cases never set it, so no early return can leave it behind.

Detecting the loop is only half of it; the rate still needs a sensible value. The cheapest answer is to let the link that closes the loop contribute 0. With A at 5 percent and B at 10, both on top of the price and A first in the details, B would get 0.1 and A 0.055. With B first, A would get 0.05 and B 0.105. The same setup would then tax differently depending on row order, and one of the two configured links would be silently ignored. Dropping links while the graph is built is worse: a three-way loop with one exempt authority terminates today, and removing a link up front could change its result.

Instead, an authority met again on its own path answers with the rate it had after the previous pass, which is 0 in the first pass, and the whole set of rates is worked out again until no rate moves by more than a tiny tolerance. For the same example the first pass gives B 0.1 and A 0.055, the second gives B 0.1055 and A 0.055275, and the values close in on about 0.055276 and 0.105528. On a line of 100 that is about 5.5276 and 10.5528 before the amounts are cut to the currency's decimals. These fit each other: 5 percent of 110.5528 is 5.5276, and 10 percent of 105.5276 is 10.5528. Starting from B leads to the same pair.

A setup without a loop must not change, even in the last bit, because the amounts are cut to a fixed number of decimals afterwards. The repeat therefore depends on a loop having actually been met in the pass, not just on the rates having changed. If only B taxes A, the single pass gives 0.05 and 0.105 with the same arithmetic as now. An authority is found on its own path only where today's code would recurse forever, so every setup that finishes today still runs exactly one pass.

Some percentages have no finite answer. With both authorities at 100 percent the first pass gives 1 and 2, the next 3 and 4, and so on. I limit the passes to 100 and throw an InvalidOperationException if the rates are still moving, because an invented tax amount on an invoice is worse than a failure. Percentages close to that edge could also hit the limit, but at ordinary tax levels the error shrinks quickly with each pass. An authority linked to itself follows the same rule: at 10 percent it settles at about 0.1111.

IsDone has to be reset at the start of each pass, otherwise the second one would just return stored rates. Both the loop marker and the change marker live on TaxableTaxCalcInfo, which already travels down the recursion. Invoice rows call CalculateTaxes directly and a pending-orders report goes through CalculateLineTaxes; their signatures stay as they are, though whether those callers should show the exception more gently still has to be checked.

Tests should pin the mutual 5 and 10 percent case with the detail rows in both orders, a three-way loop, the same loop with one authority exempt, a one-way link with today's figures, and the 100 percent pair raising the exception.

@@ -146,13 +146,29 @@
 			}
 
 			// Each call fills the rates of the authority and, through recursion, of every
-			// authority it taxes. Vertices already done are not computed again.
-			for (ii = 0; ii < m_taxCodeDetailList.Count; ii++)
-			{
-				taxCodeDetail = (Sage.Simply.Domain.Entities.TaxCodeDetail)(m_taxCodeDetailList[ii]);
-				jj = ConvertTaxAuthIdToIndex(taxAuthIds, taxCodeDetail.TaxAuthID);
-				CalculateEffectiveTaxRate( m_tempTaxRes, calcInfo, taxCodeID, taxCodeDetail.TaxAuthID, revision );
-			}
+			// authority it taxes. Vertices already done are not computed again in the same pass.
+			// One pass is enough unless authorities tax each other in a loop; then the passes are
+			// repeated, each starting from the last rates, until the rates settle.
+			int pass = 0;
+			do
+			{
+				if( pass >= TaxableTaxCalcInfo.MAX_LOOP_PASSES )
+					throw new System.InvalidOperationException( "The rates of taxes charged on each other do not settle." );
+				pass++;
+
+				calcInfo.HasLoop = false;
+				calcInfo.HasRateChanged = false;
+				for( ii = 0; ii < numOfTaxAuth; ii++)
+				{
+					taxableGraph.Vertexes[ii].IsDone = false;
+				}
+
+				for (ii = 0; ii < m_taxCodeDetailList.Count; ii++)
+				{
+					taxCodeDetail = (Sage.Simply.Domain.Entities.TaxCodeDetail)(m_taxCodeDetailList[ii]);
+					CalculateEffectiveTaxRate( m_tempTaxRes, calcInfo, taxCodeID, taxCodeDetail.TaxAuthID, revision );
+				}
+			} while( calcInfo.HasLoop && calcInfo.HasRateChanged );
 
 			//add up all included taxes 
 			taxTotal = 0;
@@ -303,6 +319,13 @@
 			
 			authIndex = ConvertTaxAuthIdToIndex( calcInfo.TaxAuthIds, taxAuthId );
 			vertex = calcInfo.Graph.Vertexes[authIndex];
+			// Still being worked out further up the chain, so the links form a loop. The rate from
+			// the previous pass (0 in the first one) is used and another pass is asked for.
+			if(vertex.IsPath == true)
+			{
+				calcInfo.HasLoop = true;
+				return tempTaxCalcResult[authIndex].EffetiveTaxRate;
+			}
 			if(vertex.IsDone == true)
 				return tempTaxCalcResult[authIndex].EffetiveTaxRate;
 
@@ -316,6 +339,7 @@
 				rate = 0;
 			else
 			{
+				vertex.IsPath = true;
 				rate = 1;
 				/* calculate refundable effective tax rate */
 				for( k = 0; k < vertex.NumOfEdges; k++)
@@ -325,7 +349,11 @@
 				}
 				rate = rate * taxCodeDetail.Percent * 0.01;
 			}
+			vertex.IsPath = false;
 			vertex.IsDone = true;
+
+			if( System.Math.Abs( rate - tempTaxCalcResult[authIndex].EffetiveTaxRate ) > TaxableTaxCalcInfo.RATE_TOLERANCE )
+				calcInfo.HasRateChanged = true;
 
 			tempTaxCalcResult[authIndex].EffetiveTaxRate = rate;
 			tempTaxCalcResult[authIndex].IsIncluded = taxCodeDetail.InPrice;
@@ -341,6 +369,14 @@
 	{
 		public TaxableTaxGraph Graph;
 		public int[] TaxAuthIds;
+
+		//limits for repeating the calculation when authorities tax each other in a loop
+		public const int MAX_LOOP_PASSES = 100;
+		public const double RATE_TOLERANCE = 1E-14;
+
+		//set during a pass: a loop was met, a rate differs from the previous pass
+		public bool HasLoop;
+		public bool HasRateChanged;
 	}
 
 	public class TaxableTaxGraph
